Two users can end up editing the same object at once. LockObject first looks for another instance's lock and only then writes its own, so two instances that ask at the same moment both find nothing, both write a lock and both go ahead. The later save then silently overwrites the earlier one.

LockObject must never grant the same object to two instances, however close together the requests are. It is acceptable that both are refused in an exact tie and the users try again. A refused or failed request must not leave the object locked.

LockObject does two things in sequence. It calls GetOtherLock to see whether another instance holds a lock on the id, and if the result is null it inserts a row into tblobjLock and returns true. Nothing links the two steps. The answer from GetOtherLock is already old when the insert runs, and nobody looks at the table again afterwards.

Take two instances A and B and an object X with no lock rows. A reads and gets null, then B reads and gets null. A inserts its row and returns true, then B inserts its row and returns true. The table now holds two rows for X with deleted=0 and different instanceid values, and both users have the object open. That is exactly what the class summary says can never happen.

The cure is to reverse what the decision rests on. Each instance writes its row first and then reads the locks again. If another instance's row stands beside its own, it takes its own row back and reports a refusal. Whichever instance inserts second must see the first one's row when it reads, because its read comes after both inserts. Two grants for the same object are therefore ruled out, as long as an inserted row is visible to the other instance by the time of the second read.

With the same two requests the outcome now depends on the order. If A inserts and reads again before B inserts, A finds nothing and gets true, while B finds A's row, withdraws its own and gets false. If both inserts land before either second read, each sees the other, both withdraw and both get false. X is then free, and a second try by either user can succeed.

It is tempting to break that tie, for example by letting the lower lock id win or the earlier lockedon. The id is unsafe: A may already have checked and been granted when B arrives with a lower id, and B would then grant itself the lock too. The lockedon value comes from DateTime.Now on each machine, so clocks that differ give the same fault. Refusing both is the only rule here that needs no further agreement between the instances, and the window for it is very short.

A unique index on objid would let the database decide, but it does not fit. The same instance can lock an object twice today and gets a second row, because GetOtherLock skips rows whose instanceid equals Company.instanceId. A unique index would make that second call fail. It would also change the table in databases that already exist. Reading again after the insert needs no change to the stored format.

I keep the first read before the insert. When B has held X for an hour, A's call is refused at that first read and no row is written, just as at present. This also keeps short-lived rows rare: an instance writes one only if it saw the object free a moment before. Without the first read, every refused attempt would put a row beside a valid lock, and the holder could be refused if it locked the same object again at that moment.

Taking the row back has to be precise. UnlockObject works from the object id, and I would have to check whether HCSQL.DeleteLockObj also restricts itself to the calling instance; if it does not, using it here could remove the very lock we just lost to. It could also remove an earlier lock of our own. So the insert gets a lock id that is generated beforehand, and the withdrawal deletes only the row with that id. It sits between the same BeginNonDestructiveWrite and EndNonDestructiveWrite calls as the other writes in this class.

The second read brings a new failure case. If it throws, the row is already in the table, and the caller gets an exception while the object stays locked for everybody else. The withdrawal therefore runs in a finally block whenever the lock has not been confirmed. For the same reason GetOtherLock has to release its reader when reading fails: today rs.Close() is reached only on the normal path, and an open reader could probably block the delete if DataBase shares one connection. A using block covers both paths, and the values that are read stay as they are.

The withdrawal also has to happen before the user is told anything. If the message waits for a click, a row still in the table at that point would keep the object blocked for as long as the message stays open. Since the write, the second read and the withdrawal all finish before LockObject reaches its showError branch, a late refusal goes through the same branch as an early one, and callers keep the signature and the meaning of the result.

On SQL CE nothing changes in effect. GetOtherLock returns null straight away when DataPath.IsSQLCE is set, so the second check confirms the lock at once and the inserted row stays. One point still has to be checked on the server side: if a caller holds an outer transaction open around LockObject, the inserted row may not be visible to the other instance until that transaction commits, and its read may wait instead.

Tests should simulate the other instance by placing a row with a different instanceid. With such a row present from the start, LockObject returns false and adds no row. With the row appearing between the first read and the insert, it returns false, our row is gone and the other one is still there. With no foreign row it returns true and leaves one row. A further case should let the second read throw and confirm that our row does not remain, and another should lock twice from the same instance and get true both times.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Locks on objects, so two users never edit the same object at once. Each lock carries the
-    /// instance that took it (Company.instanceId).
+    /// instance that took it (Company.instanceId). A lock is granted only when, after it is
+    /// written, no other instance has one on the same object; otherwise it is withdrawn again.
     /// </summary>
     public class objLockList
     {
         private const string addSQL = "insert into tblobjLock (id, deleted, objid, userid, compname, lockedon, instanceid) values ('{0}', {1}, '{2}', '{3}', '{4}', '{5}', '{6}')";
         private const string readSQL = "select id, deleted, objid, userid, compname, lockedon, instanceid from tblobjLock where deleted=0 and objid='{0}'";
+        private const string withdrawSQL = "delete from tblobjLock where id='{0}'";
 
         public void Create()
         {
@@ -28,23 +30,24 @@
             objLockInfo found = null;
             if (DataPath.IsSQLCE)
                 return null;
-            DbDataReader rs = DataBase.Reader(String.Format(readSQL, objid));
-            while (rs.Read())
+            using (DbDataReader rs = DataBase.Reader(String.Format(readSQL, objid)))
             {
-                Guid instance = rs.IsDBNull(6) ? Guid.Empty : (Guid)rs[6];
-                if (instance == Company.instanceId)
-                    continue;
-                found = new objLockInfo();
-                found.id = (Guid)rs[0];
-                found.deleted = (bool)rs[1];
-                found.objid = (Guid)rs[2];
-                found.userid = (Guid)rs[3];
-                found.compname = (string)rs[4];
-                found.lockedon = (DateTime)rs[5];
-                found.instanceid = instance;
-                break;
+                while (rs.Read())
+                {
+                    Guid instance = rs.IsDBNull(6) ? Guid.Empty : (Guid)rs[6];
+                    if (instance == Company.instanceId)
+                        continue;
+                    found = new objLockInfo();
+                    found.id = (Guid)rs[0];
+                    found.deleted = (bool)rs[1];
+                    found.objid = (Guid)rs[2];
+                    found.userid = (Guid)rs[3];
+                    found.compname = (string)rs[4];
+                    found.lockedon = (DateTime)rs[5];
+                    found.instanceid = instance;
+                    break;
+                }
             }
-            rs.Close();
             return found;
         }
 
@@ -58,11 +61,14 @@
 
         /// <summary>
         /// Takes the lock on id unless another instance holds it; then, when showError is set,
-        /// says who holds it ("Cannot {action} this {objName} ...").
+        /// says who holds it ("Cannot {action} this {objName} ..."). Two instances that ask at the
+        /// same moment never both get the lock, but both may be refused.
         /// </summary>
         public bool LockObject(Guid id, bool showError, string objName, string action)
         {
             objLockInfo other = GetOtherLock(id);
+            if (other == null)
+                other = WriteLock(id);
             if (other != null)
             {
                 if (showError)
@@ -72,17 +78,49 @@
                 }
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a lock on id, then looks again for another instance's lock, which may have come
+        /// in since the first look. Returns that one, with ours withdrawn, or null if ours stands.
+        /// </summary>
+        objLockInfo WriteLock(Guid id)
+        {
+            Guid lockId = Guid.NewGuid();
             Guid usr = (Company.CurSession == null) ? Guid.Empty : Company.CurSession.usr;
             Company.BeginNonDestructiveWrite();
-            DataBase.NonQuery(String.Format(addSQL, Guid.NewGuid(), 0, id, usr, Environment.MachineName.Replace("'", "''"), DateTime.Now.ToString("yyyyMMdd HH:mm:ss.fff"), Company.instanceId));
+            DataBase.NonQuery(String.Format(addSQL, lockId, 0, id, usr, Environment.MachineName.Replace("'", "''"), DateTime.Now.ToString("yyyyMMdd HH:mm:ss.fff"), Company.instanceId));
             Company.EndNonDestructiveWrite();
-            return true;
+            objLockInfo other = null;
+            bool stands = false;
+            try
+            {
+                other = GetOtherLock(id);
+                stands = (other == null);
+            }
+            finally
+            {
+                if (!stands)
+                    WithdrawLock(lockId);
+            }
+            return other;
         }
 
         public void UnlockObject(Guid id)
         {
             Company.BeginNonDestructiveWrite();
             DataBase.NonQuery(HCSQL.DeleteLockObj(id));
+            Company.EndNonDestructiveWrite();
+        }
+
+        /// <summary>
+        /// Removes the single lock row lockId; other locks on the same object stay.
+        /// </summary>
+        void WithdrawLock(Guid lockId)
+        {
+            Company.BeginNonDestructiveWrite();
+            DataBase.NonQuery(String.Format(withdrawSQL, lockId));
             Company.EndNonDestructiveWrite();
         }
 
